Threshold values can only change by editing the embedded observation catalogue and rebuilding the library. That makes it slow to tune a provisional threshold against real data, or to try a stricter value in one run. Callers should be able to supply threshold values as JSON at run time, layered over the shipped catalogue, and later return to the shipped values. An override may only change a threshold the catalogue already defines. A misspelt id or threshold name must fail loudly, name the key and leave the catalogue untouched. Callers should also be able to tell whether overrides are in effect.

Today every lookup goes through `Definitions`, a `Lazy` dictionary built once from the embedded resource. `Get`, `Has`, `Ids` and `All` all read `Definitions.Value` directly. Nothing can change a threshold after the library is compiled. The record's own comment sells the open `Thresholds` dictionary as "a JSON edit and not a code change", but the JSON is compiled in. In practice every change of value is a rebuild. For observations marked `Provisional`, whose thresholds are by definition still being tuned, that is exactly the wrong cost.

What I want is a layer over the embedded definitions, not a replacement for them. The embedded catalogue stays the single source of truth for which observations exist, their severity, their evidence and which thresholds each one has. An override only swaps numbers. So an override that names an unknown id or an unknown threshold must throw. The reason is the same one the file already gives for `Threshold` throwing: a misspelt key would otherwise be ignored silently, and the rule would go on using the old value with nobody noticing.

I considered two other routes. One is reading a second JSON file from disk inside `Load`. That brings back the "file missing underneath the application" problem the embedded resource exists to avoid. It also ties overrides to a path convention. The other is making `ObservationDefinition` mutable. That breaks the record's value semantics and lets any holder of a definition change it for everyone. So I will take the JSON as a string, from whatever source the caller likes, and build a complete new dictionary of definitions from it. Each changed definition is a `with` copy carrying a new thresholds dictionary. The base `Definitions` is never touched.

Concretely, I add a `volatile` field `overridden` that is null when no overrides apply. I also add a private `Current` property that returns `overridden ?? Definitions.Value`. `Get`, `Has`, `Ids` and `All` switch to `Current`. `Definitions` keeps its existing construction, so its duplicate-id and unknown-severity failures behave exactly as before. `CatalogVersion` and `Updated` still read `Loaded` and do not change. The report that writes `ObservationCatalog.CatalogVersion` keeps getting the same string.

`ApplyOverrides(string json)` expects an object keyed by observation id, each value an object of threshold names to numbers. It deserializes to nested `Dictionary<string, Dictionary<string, double>>`. A JSON `null` gives a null result, and I turn that into an `InvalidOperationException` worded like the one in `Load`. Malformed JSON or a non-numeric value surfaces as the serializer's own `JsonException`. I let that propagate, since it already says where the text is wrong.

Validation and merging happen on a private copy. I start from `new Dictionary<...>(Definitions.Value, StringComparer.Ordinal)`. For each override id I look the id up there, copy that definition's thresholds, overwrite only keys that already exist, and store `definition with { Thresholds = thresholds }`. A missing id throws `KeyNotFoundException`, worded to match `Get` but prefixed "threshold overrides:" so the message points at the right input. A missing threshold name throws in the same style as `Threshold`. Only after the whole input passes do I assign `overridden`. A bad override therefore leaves the previous state in force, whether that was no overrides or an earlier set. I read a null inner object as "no changes for this id" rather than failing on it.

Each call starts again from the embedded catalogue rather than from the current overrides. I think that is the less surprising rule. Applying the same JSON twice gives the same result, and dropping a key from the JSON really drops that override instead of leaving a stale value in place. `ClearOverrides` sets the field back to null. `HasOverrides` reports whether the field is set. An empty object `{}` also clears it, because it leaves nothing changed, and I do not want `HasOverrides` to say true when every value matches the shipped catalogue.

The thread-safety story is deliberately simple. Readers fetch one reference through `Current`, and writers replace it whole. A reader therefore sees either the old complete dictionary or the new one, never a half-merged mix. `volatile` makes sure a reader on another thread sees the new reference. There is one real caveat. A rule that fetched an `ObservationDefinition` with `Get` and kept it will go on using the old thresholds, because definitions are immutable snapshots. That matches how `Ids` and `All` already hand out snapshots. It is probably what a caller expects, and I will say so in the doc comment where it matters.

An example makes the behaviour concrete. Suppose an observation has `Thresholds` holding `max_px` at 400. Under the present lines, `Get(id).Threshold("max_px")` returns 400, and the only way to get 320 is to edit the resource and rebuild. With the new lines, after `ApplyOverrides` with `{"<id>":{"max_px":320}}`, the same call returns 320. `ThresholdInt("max_px")` returns 320 too, since it goes through `Threshold`. `AsValues()` lists `max_px` as "320". `ClearOverrides()` brings back 400. If the JSON instead says `max_pxx`, the call throws `KeyNotFoundException` with "threshold overrides: '<id>' has no threshold 'max_pxx'.", and `Threshold("max_px")` still returns whatever it returned before the call.

The set of ids never changes, because the merge only replaces values under keys that already exist. `Ids` and `All` therefore list the same observations with or without overrides. Severity, `FiresWhen`, `Provisional` and `Evidence` are carried through by the `with` copy unchanged. Override values are accepted as given, so an override can also be fractional. The truncation that `ThresholdBytes` already documents, and that `ThresholdInt` shares, applies to overridden values just as to shipped ones, and I leave those methods alone.

Two comments need mending. The record's summary should say that existing threshold values can also be tuned at run time, naming `ApplyOverrides` since callers must use it by that name. The comment on `Definitions` should say that overrides are layered over it and never change it; its "built once" wording stays true. A report would probably want to show `HasOverrides` next to the catalogue version, so readers know the numbers were tuned. That belongs to the report code and is not part of this change.

Tests should pin down the following. An override changes `Threshold` for that id and no other. `ClearOverrides` restores the embedded value. An unknown id and an unknown threshold name each throw, with the key named, and leave the previous overrides in force. A second `ApplyOverrides` does not stack on the first. `{}` leaves `HasOverrides` false. `Ids` yields the same set before and after overrides. Because the state is static, those tests must clear overrides when they finish, or they will leak into other tests in the same run.

@@ -10,7 +10,9 @@
 /// <summary>
 /// <para>What the catalogue says about one observation. <c>Thresholds</c> is an open
 /// dictionary rather than a fixed set of fields, so that a single new threshold is a
-/// JSON edit and not a code change.</para>
+/// JSON edit and not a code change. The values of thresholds the catalogue already
+/// defines can also be tuned at run time with
+/// <see cref="ObservationCatalog.ApplyOverrides"/>, without rebuilding.</para>
 ///
 /// <para>Read a threshold with <see cref="Threshold"/> rather than indexing the
 /// dictionary yourself: a missing key is a bug in a rule, and it should fail at once
@@ -86,7 +88,8 @@
     /// Built once on first use from the single parsed file. ToDictionary throws on a duplicate id,
     /// and an unknown severity throws too, so one bad row fails the whole catalogue rather than
     /// being skipped. A row with no thresholds object gets an empty dictionary, so every name
-    /// lookup on it fails with the threshold message.
+    /// lookup on it fails with the threshold message. Threshold overrides are layered over
+    /// this dictionary and never change it.
     /// </summary>
     private static readonly Lazy<IReadOnlyDictionary<string, ObservationDefinition>> Definitions =
         new(() => Loaded.Value.Observations.ToDictionary(
@@ -100,6 +103,16 @@
                 r.Evidence),
             System.StringComparer.Ordinal));
 
+    /// <summary>
+    /// The definitions with threshold overrides applied, or null when none are in effect.
+    /// Replaced as a whole by ApplyOverrides and ClearOverrides, so a reader sees either the
+    /// old set or the new one and never a half-applied mix.
+    /// </summary>
+    private static volatile IReadOnlyDictionary<string, ObservationDefinition>? overridden;
+
+    private static IReadOnlyDictionary<string, ObservationDefinition> Current =>
+        overridden ?? Definitions.Value;
+
     public static string CatalogVersion => Loaded.Value.CatalogVersion;
 
     public static string Updated => Loaded.Value.Updated;
@@ -108,9 +121,9 @@
     /// Copied to an array on every call, so callers get a snapshot and cannot modify the
     /// catalogue's keys.
     /// </summary>
-    public static IReadOnlyCollection<string> Ids => Definitions.Value.Keys.ToArray();
-
-    public static IReadOnlyCollection<ObservationDefinition> All => Definitions.Value.Values.ToArray();
+    public static IReadOnlyCollection<string> Ids => Current.Keys.ToArray();
+
+    public static IReadOnlyCollection<ObservationDefinition> All => Current.Values.ToArray();
 
     /// <summary>
     /// An unknown id is treated as a bug in a rule. It throws with the id named instead of
@@ -118,14 +131,69 @@
     /// </summary>
     public static ObservationDefinition Get(string id)
     {
-        if (!Definitions.Value.TryGetValue(id, out var definition))
+        if (!Current.TryGetValue(id, out var definition))
         {
             throw new KeyNotFoundException($"observations.json has no observation '{id}'.");
         }
         return definition;
     }
 
-    public static bool Has(string id) => Definitions.Value.ContainsKey(id);
+    public static bool Has(string id) => Current.ContainsKey(id);
+
+    /// <summary>
+    /// True while threshold overrides are in effect.
+    /// </summary>
+    public static bool HasOverrides => overridden is not null;
+
+    /// <summary>
+    /// <para>Replaces threshold values from a JSON object of the form
+    /// <c>{ "observation-id": { "threshold-name": value } }</c>, so a provisional threshold
+    /// can be tuned without rebuilding the library. Each call starts again from the embedded
+    /// catalogue: overrides from an earlier call do not carry over, and <c>{}</c> clears them.
+    /// Definitions already fetched with Get keep the values they had.</para>
+    ///
+    /// <para>An override may only change a threshold the catalogue already defines. An
+    /// unknown id or threshold name throws and names it, and nothing is applied; a misspelt
+    /// key would otherwise be ignored while the rule kept its old value.</para>
+    /// </summary>
+    public static void ApplyOverrides(string json)
+    {
+        var parsed = JsonSerializer.Deserialize<Dictionary<string, Dictionary<string, double>>>(json)
+                     ?? throw new InvalidOperationException("threshold overrides could not be read.");
+
+        var merged = new Dictionary<string, ObservationDefinition>(
+            Definitions.Value, System.StringComparer.Ordinal);
+        foreach (var (id, values) in parsed)
+        {
+            if (!merged.TryGetValue(id, out var definition))
+            {
+                throw new KeyNotFoundException(
+                    $"threshold overrides: observations.json has no observation '{id}'.");
+            }
+
+            var thresholds = new Dictionary<string, double>(
+                definition.Thresholds, System.StringComparer.Ordinal);
+            foreach (var (name, value) in values ?? new Dictionary<string, double>())
+            {
+                if (!thresholds.ContainsKey(name))
+                {
+                    throw new KeyNotFoundException(
+                        $"threshold overrides: '{id}' has no threshold '{name}'.");
+                }
+
+                thresholds[name] = value;
+            }
+
+            merged[id] = definition with { Thresholds = thresholds };
+        }
+
+        overridden = parsed.Count == 0 ? null : merged;
+    }
+
+    /// <summary>
+    /// Returns every threshold to the value in the embedded catalogue.
+    /// </summary>
+    public static void ClearOverrides() => overridden = null;
 
     private static CatalogFile Load()
     {
